Filling in default bins on a pick order's required line throws away the bins already chosen for it. If part of a pick has been assigned to a particular bin, asking for defaults replaces that choice and puts the full quantity in the item's default bin. Defaults should only cover the part of each unissued pick that has no bin yet and leave existing choices alone. The default bin should not appear twice for one pick, and picks with nothing left to place should get no row. Where a pick has more allocated than picked, the line should still be rebuilt from scratch.

CreateDefaultBinAllocation treats the default bin as the only answer. Once it knows there is a default bin, it calls RemoveBinAllocations and then writes one row per unissued picked item, each carrying the full U_Quantity of that pick. Nothing reads what was allocated beforehand, so a bin somebody picked deliberately is lost as soon as defaults are requested.

The cause is the order of work rather than a wrong condition. The filter on the picked items is right: it takes rows that are not issued and whose U_ReqItmLn matches this line. What is missing is a comparison between the quantity of each pick and the quantity already allocated to it. The link for that exists, because every row the method writes stores the picked line number in U_SnAndBnLine.

Take two open picks, line 1 with quantity 5 and line 2 with quantity 3, a default bin of 7, and an existing allocation of 2 from bin 12 for line 1. Under the present lines the bin 12 row goes, assuming RemoveBinAllocations clears this line as its name suggests, and the result is bin 7 with 5 and bin 7 with 3. Under the new lines the bin 12 row stays, the shortfalls are 3 and 3, and two rows for bin 7 are written with 3 each. The totals per pick are still 5 and 3, but the choice survives.

The second case is a pick of 5 that already has 2 in bin 7, the default bin itself. Simply appending the shortfall would leave two rows for the same bin and the same pick, 2 and 3. I would rather not produce that, since two rows saying the same thing are harder to correct later and may not be accepted when the stock is issued. So a row already in the default bin is raised from 2 to 5, and only picks without such a row get a new one.

Over-allocation needs its own decision. If a pick of 5 has 8 allocated, the surplus has to come off some bin, and the data does not say which one. Trimming rows would be a guess, and a row trimmed to zero would remain as a strange leftover. For this case I keep the present approach: clear the allocations and rebuild them. The shortfalls are computed after the clearing, so the pick then gets a single default row of 5.

That rebuild covers the whole required line, not only the pick with the surplus, because RemoveBinAllocations takes no picked line number. A valid choice on a neighbouring pick is therefore lost too when one pick is over-allocated. I accept that, since it is no worse than what happens on every call today, and the task asks for the line to be rebuilt in exactly that situation. It deserves a sentence in the method's summary so that nobody is surprised.

One alternative is to remember the existing rows, clear everything and write them back with the defaults added. I decide against it because the method only knows the three fields it sets: U_BinAbsEntry, U_Quantity and U_SnAndBnLine. An allocation row probably carries more than that, and whatever I failed to copy would vanish silently. Leaving the rows where they are avoids the question.

The current row needs care. Writes to BinAllocations go to whichever row is current, and I do not want to depend on whether enumerating the collection moves that position. All reading therefore happens first, and the results are held in a list of plain values. Next come the raises of existing default-bin rows, each after moving explicitly to its row. Only then does the existing code move to the last row and add a fresh one if that row already holds a bin, and the loop for new rows starts from there.

The same caution applies to the picked items. Today the query is deferred and runs inside the loop that writes. I now need the picks twice, once to look for a surplus and once to work out the shortfalls, so I copy U_LineNum and U_Quantity into a list up front. Copying values rather than holding on to row objects keeps the result independent of any later movement through PickedItems.

Quantities can carry fractions, so an exact comparison is fragile: three rows of 0.1 against a pick of 0.3 may differ by a tiny remainder if the values are floating point. Without a tolerance, that remainder would count as a surplus and trigger the rebuild, which is the very loss I am trying to prevent. I use half a unit of the sixth decimal place, which is smaller than any difference expressible in six decimals and far larger than rounding noise. The same limit decides whether a shortfall is worth a row.

A consequence for callers is that a pick with quantity 0 no longer receives an allocation. The present loop writes a row for it with the bin set and a quantity of 0, which says nothing useful. A pick that is already fully allocated gets no row either. If nothing at all is missing, the positioning code may still leave an empty row at the end, but the present loop also ends with an Add, so a trailing empty row is nothing new.

Allocations are matched to picks purely by line number. The pick order's serial number code does the same, taking the first allocation whose U_SnAndBnLine equals the line number, so the link is one the program already trusts. It does mean an allocation left behind by a deleted pick could count towards a later pick that reuses its number. Whether numbers are reused, and whether deleting picks also clears their allocations, still has to be checked outside this method.

The public signature stays without parameters or a return value, so any caller still compiles, and the difference lies only in which rows exist afterwards. The two helpers are private: one yields the allocations of a picked line that hold a bin, the other moves to the row for a given bin and picked line and reports whether it found one. Ignoring rows whose U_BinAbsEntry is 0 matters in the first, because the empty trailing row must never count as allocated. The file's opening comment also has to change, since it describes the default bin as the sole source of allocations.

A test should pin down the mixed case above, with bin 12 kept at 2 and bin 7 receiving 3 and 3. It should also cover the row raised from 2 to 5 without a duplicate, a second call in a row that changes no quantities, and a pick of 5 with 8 allocated that ends with one default row of 5. Finally, an issued pick on the same line should get no new allocation, and a pick of 0 should get no row.

@@ -2,7 +2,8 @@
  * Handles one required-item line of a pick order. Before an update it clears bin allocations when
  * nothing is picked. It finds the picked-item lines linked to this line, either by querying the
  * stored table or by scanning the in-memory rows, and deletes the linked rows that are not yet
- * issued. It builds bin allocations from the item's default bin and joins the five OcrCode fields
+ * issued. It tops up bin allocations from the item's default bin, so that only the picked quantity
+ * without a bin goes there and bins that are already chosen stay. It joins the five OcrCode fields
  * into OcrName. Every method reaches the parent document by casting BaseUdo to IPickOrder and
  * moves through its PickedItems and BinAllocations rows by setting the current line.
  */
@@ -20,6 +21,12 @@
 {
     internal partial class PickOrderRequiredItems : ChildBeans, IPickOrderRequiredItems
     {
+        /// <summary>
+        /// Half a unit of the sixth decimal place. Smaller differences between a picked and an
+        /// allocated quantity are rounding noise.
+        /// </summary>
+        private const double BinQuantityTolerance = 0.0000005;
+
         #region Methods
 
         #region pastedMethods
@@ -135,6 +142,12 @@
 
         public string Branch { get => (string)FieldDictionary["Branch"].Value; set => this.FieldDictionary["Branch"].Value = value; }
 
+        /// <summary>
+        /// Puts the part of each unissued picked item that has no bin yet into the item's default
+        /// bin. Existing allocations are kept, and one that is already in the default bin is raised
+        /// instead of being repeated. If any of these picked items has more allocated than picked,
+        /// the allocations are removed and all of them are built again from the default bin.
+        /// </summary>
         public void CreateDefaultBinAllocation()
         {
             try
@@ -145,10 +158,38 @@
                 if (binEntry != 0)
                 {
                     IPickOrder pickOrder = (BaseUdo as IPickOrder);
-                    // The query is deferred, so it is evaluated in the foreach, after
-                    // RemoveBinAllocations. It takes only the unissued picked items of this line.
-                    var pickedItems = (BaseUdo as IPickOrder).PickedItems.Where(pi => pi.U_Issued != "Y" && pi.U_ReqItmLn == this.U_LineNum);
-                    RemoveBinAllocations();
+                    // Takes only the unissued picked items of this line. The values are copied, so
+                    // they do not depend on the current line of PickedItems.
+                    var pickedLines = pickOrder.PickedItems
+                        .Where(pi => pi.U_Issued != "Y" && pi.U_ReqItmLn == this.U_LineNum)
+                        .Select(pi => new { pi.U_LineNum, pi.U_Quantity })
+                        .ToList();
+
+                    // With more allocated than picked there is no telling which bin is wrong, so
+                    // the allocations are built again from nothing.
+                    if (pickedLines.Any(pl => Convert.ToDouble(GetAllocationsOfPickedLine(pl.U_LineNum).Sum(b => b.U_Quantity) - pl.U_Quantity) > BinQuantityTolerance))
+                        RemoveBinAllocations();
+
+                    // Everything is read before the first write, because the writes below depend on
+                    // the current line of BinAllocations.
+                    var shortfalls = pickedLines
+                        .Select(pl => new
+                        {
+                            pl.U_LineNum,
+                            Missing = pl.U_Quantity - GetAllocationsOfPickedLine(pl.U_LineNum).Sum(b => b.U_Quantity),
+                            InDefaultBin = GetAllocationsOfPickedLine(pl.U_LineNum).Any(b => b.U_BinAbsEntry == binEntry)
+                        })
+                        .Where(s => Convert.ToDouble(s.Missing) > BinQuantityTolerance)
+                        .ToList();
+
+                    // A picked item that already uses the default bin gets that row raised. For
+                    // example, 2 allocated out of 5 picked becomes 5.
+                    foreach (var shortfall in shortfalls.Where(s => s.InDefaultBin))
+                    {
+                        if (MoveToBinAllocation(binEntry, shortfall.U_LineNum))
+                            pickOrder.BinAllocations.U_Quantity += shortfall.Missing;
+                    }
+
                     // Moves to the last allocation row. If that row already holds a bin, a new row
                     // is added so it is not overwritten; an empty last row is reused.
                     pickOrder.BinAllocations.SetCurrentLine(pickOrder.BinAllocations.Count - 1);
@@ -156,14 +197,15 @@
                         pickOrder.BinAllocations.Add();
 
 
-                    // Writes one allocation per picked item, all in the same bin. For example,
-                    // picked quantities 5 and 3 give two rows with 5 and 3, each linked to its
-                    // picked line through U_SnAndBnLine. Add then opens the next row.
-                    foreach (var pickedItem in pickedItems)
+                    // Writes one allocation for each remaining shortfall, all in the default bin.
+                    // For example, picked quantities 5 and 3 with 2 of the first already in another
+                    // bin give two rows with 3 and 3, each linked to its picked line through
+                    // U_SnAndBnLine. Add then opens the next row.
+                    foreach (var shortfall in shortfalls.Where(s => !s.InDefaultBin))
                     {
                         pickOrder.BinAllocations.U_BinAbsEntry = binEntry;
-                        pickOrder.BinAllocations.U_Quantity = pickedItem.U_Quantity;
-                        pickOrder.BinAllocations.U_SnAndBnLine = pickedItem.U_LineNum;
+                        pickOrder.BinAllocations.U_Quantity = shortfall.Missing;
+                        pickOrder.BinAllocations.U_SnAndBnLine = shortfall.U_LineNum;
                         pickOrder.BinAllocations.Add();
                     }
                 }
@@ -173,6 +215,32 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gives the allocations linked to one picked line. Rows without a bin are left out, so the
+        /// empty last row never counts as allocated.
+        /// </summary>
+        private IEnumerable<IPickOrderBinAllocations> GetAllocationsOfPickedLine(int pickedLineNumber)
+        {
+            return ((IPickOrder)BaseUdo).BinAllocations.Where(b => b.U_BinAbsEntry != 0 && b.U_SnAndBnLine == pickedLineNumber);
+        }
+
+        /// <summary>
+        /// Makes the first allocation of the picked line in the given bin the current line.
+        /// Returns false if there is none; the current line is then the last row.
+        /// </summary>
+        private bool MoveToBinAllocation(int binEntry, int pickedLineNumber)
+        {
+            IPickOrder pickOrder = (IPickOrder)BaseUdo;
+
+            for (int i = 0; i < pickOrder.BinAllocations.Count; i++)
+            {
+                pickOrder.BinAllocations.SetCurrentLine(i);
+                if (pickOrder.BinAllocations.U_BinAbsEntry == binEntry && pickOrder.BinAllocations.U_SnAndBnLine == pickedLineNumber)
+                    return true;
+            }
+            return false;
         }
 
         private bool CheckBins()
